On the shift report, the final settlement can disagree with the figures printed alongside it. Money received, deposits returned and losses are each shown rounded to the configured number of decimals, but the settlement is worked out from the unrounded amounts and rounded only at the end. Someone checking the sheet by hand can therefore end up a unit off in the last digit. The settlement should equal what you get by adding and subtracting its parts at the precision the report prints. The other printed totals should keep their present values.

FINAL_SETTLEMENT is the figure a cashier hands over against, so it is the one most likely to be checked with a calculator. At present it takes the room PAYMENT_MONEY sum, adds GetAmountTotal with argument 0 and the deposits paid with PAYMENT_METHOD_CASH, subtracts the LOSS and DEPOSIT_RETURN sums, and passes the whole expression to Functions.Round once. Nothing inside the expression is rounded.

The cases SUM_PAYMENT_MONEY, SUM_DEPOSIT_RETURN and SUM_LOSS do the opposite. Each rounds its own column sum to decimalAmount before turning it into text. Three of the five settlement parts can therefore appear on paper as rounded figures, while the settlement is built from different, finer values. Rounding a sum and summing rounded values are not the same operation, and that is the whole cause.

A small case shows it. With DECIMAL_AMOUNT at 0, take PAYMENT_MONEY of 1000.4, a LOSS of 50.6 and zero for everything else. The report prints 1000 and 51, and a reader expects 949. The present expression computes 949.8 and prints 950. If each part is rounded first, the settlement is 1000 minus 51, which is 949 and matches the sheet. The same happens at two decimals: 1000.004 less 0.006 is 999.998 and prints as 1000.00 today, while the parts print as 1000.00 and 0.01. Rounded first, the result is 999.99.

The remedy is to round every part to decimalAmount and then combine them. I want the printed column totals and the settlement to draw on the same value, not merely on similar expressions, so a small private method will return a room column's sum already rounded, and the three printed cases and the settlement will all use it. If the way a room total is rounded ever changes, the settlement follows along with it.

The other two parts come from Ht_PaymentManager and Ht_Deposit and not from a room column, so they need the rounding step on its own. I include them even though the settlement takes only the argument 0 amount and only the cash deposits. Leaving them at full precision would let their fractions push the result off again, and a settlement with three rounded parts and two unrounded ones would follow no rule that a reader could reproduce.

One alternative is to leave the settlement alone and print the parts with more decimals. That works against DECIMAL_AMOUNT, which exists to fix the precision of the money on this report. Another is to add an adjustment line for the rounding difference, but that needs a new report parameter and changes to the templates for something the arithmetic can avoid. Rounding the parts keeps the parameter names as they are and needs nothing from the template files.

I keep the outer Functions.Round around the settlement. The parts are doubles, so even values already rounded to two decimals can leave a tiny binary residue when added and subtracted, and the last rounding clears it before formatting. For the three single totals the outer call receives a value that is already rounded. Rounding a second time to the same precision should give the same number, so their printed text should not move. This relies on Functions.Round behaving like an ordinary rounding function, which it probably does but is worth a quick check.

The visible effect is limited to the settlement. When every amount is already held at the configured precision, rounding the parts does nothing and the result is what it is today. When finer fractions are present, probably from percentages or tax, the settlement can shift by a unit in the last digit, or a little more if several parts round the same way. That shift is the point of the change. Any screen or stored figure that computes its own settlement elsewhere should still be checked, since it may keep the old rounding.

On the code side, I cast the result of Functions.Round to double inside the new method, because the parts have to be added as doubles, in line with the existing casts on these lookups. The print form builds the report with the main object, the manager, a file name and 0, and that constructor is untouched, so it compiles and runs as before. The comment on DECIMAL_AMOUNT says it sets the precision for every money total; it now also governs each settlement part, so it should say so. The worked example above the settlement case has to show the new order of rounding.

A test should pin the settlement against the printed parts rather than against a formula. The 1000.4 and 50.6 case at zero decimals must give 949, and SUM_PAYMENT_MONEY and SUM_LOSS must still give 1000 and 51. A second case needs fractions in the argument 0 amount and in the cash deposits, so that those two parts are shown to be rounded too. A third, with whole amounts such as 1000, 200 and 300 less 50 and 100, must still give 1350.

@@ -51,8 +51,8 @@
 			Ht_Shift_Manager ht_manager = (Ht_Shift_Manager)ManagerBase;
 			DateTime currentDate = DateTime.Today;
 			// DECIMAL_AMOUNT is read on every call, even for text parameters. It sets the
-			// precision passed to Functions.Round for every money total, and this cast requires
-			// the system variable to hold a boxed int.
+			// precision passed to Functions.Round for every money total and for each part of
+			// FINAL_SETTLEMENT, and this cast requires the system variable to hold a boxed int.
 			int decimalAmount = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT");
 
 			switch (paraname)
@@ -174,7 +174,7 @@
 				case "SUM_PAYMENT_MONEY":
 					return
 						Functions.ConvertToString2(
-							Functions.Round((double)ht_manager.Ht_Shift_Room.SumColumn("PAYMENT_MONEY"), decimalAmount),
+							Functions.Round(GetRoundedRoomSum(ht_manager, "PAYMENT_MONEY", decimalAmount), decimalAmount),
 							GARRERIAMain.GARRERIACultureInfo);
 				case "SUM_PAYMENT_DEPOSIT":
 					return
@@ -189,12 +189,12 @@
 				case "SUM_DEPOSIT_RETURN":
 					return
 						Functions.ConvertToString2(
-							Functions.Round((double)ht_manager.Ht_Shift_Room.SumColumn("DEPOSIT_RETURN"), decimalAmount),
+							Functions.Round(GetRoundedRoomSum(ht_manager, "DEPOSIT_RETURN", decimalAmount), decimalAmount),
 							GARRERIAMain.GARRERIACultureInfo);
 				case "SUM_LOSS":
 					return
 						Functions.ConvertToString2(
-							Functions.Round((double)ht_manager.Ht_Shift_Room.SumColumn("LOSS"), decimalAmount),
+							Functions.Round(GetRoundedRoomSum(ht_manager, "LOSS", decimalAmount), decimalAmount),
 							GARRERIAMain.GARRERIACultureInfo);
 				case "SUM_DISCOUNT_AMOUNT":
 					return
@@ -223,17 +223,23 @@
 							decimalAmount),
 							GARRERIAMain.GARRERIACultureInfo);
 				// Adds room PAYMENT_MONEY, GetAmountTotal with argument 0 and deposits paid with
-				// PAYMENT_METHOD_CASH, then subtracts LOSS and DEPOSIT_RETURN. For example, 1000 +
-				// 200 + 300 - 50 - 100 gives 1350 before rounding.
+				// PAYMENT_METHOD_CASH, then subtracts LOSS and DEPOSIT_RETURN. Each part is rounded
+				// first, so the result agrees with the printed totals: at zero decimals, 1000.4 with
+				// a loss of 50.6 gives 1000 - 51 = 949, not 949.8 rounded to 950. The outer Round only
+				// clears the residue left by adding doubles.
 				case "FINAL_SETTLEMENT":
 					return
 						Functions.ConvertToString2(
 							Functions.Round(
-							(double)ht_manager.Ht_Shift_Room.SumColumn("PAYMENT_MONEY") +
-								(double)Ht_PaymentManager.GetAmountTotal(GARRERIAMain, ht_manager.Ht_Shift.DataTable.Rows[0]["PR_KEY"],0) +
-								(double)Ht_Deposit.GetDepositAmount(GARRERIAMain, ht_manager.Ht_Shift.DataTable.Rows[0]["PR_KEY"], GARRERIAMain.SystemVars.GetSystemVar("PAYMENT_METHOD_CASH").ToString()) -
-								(double)ht_manager.Ht_Shift_Room.SumColumn("LOSS") -
-								(double)ht_manager.Ht_Shift_Room.SumColumn("DEPOSIT_RETURN"),
+							GetRoundedRoomSum(ht_manager, "PAYMENT_MONEY", decimalAmount) +
+								RoundAmount(
+									(double)Ht_PaymentManager.GetAmountTotal(GARRERIAMain, ht_manager.Ht_Shift.DataTable.Rows[0]["PR_KEY"],0),
+									decimalAmount) +
+								RoundAmount(
+									(double)Ht_Deposit.GetDepositAmount(GARRERIAMain, ht_manager.Ht_Shift.DataTable.Rows[0]["PR_KEY"], GARRERIAMain.SystemVars.GetSystemVar("PAYMENT_METHOD_CASH").ToString()),
+									decimalAmount) -
+								GetRoundedRoomSum(ht_manager, "LOSS", decimalAmount) -
+								GetRoundedRoomSum(ht_manager, "DEPOSIT_RETURN", decimalAmount),
 							decimalAmount),
 							GARRERIAMain.GARRERIACultureInfo);
 				// Names without a case return an empty string rather than raising an error.
@@ -304,6 +310,23 @@
 			return arrList;
 		}
 
+		/// <summary>
+		/// Sum of one Ht_Shift_Room column, rounded as the report prints it. The printed totals
+		/// and FINAL_SETTLEMENT both use it, so they work from the same amounts.
+		/// </summary>
+		private double GetRoundedRoomSum(Ht_Shift_Manager manager, string columnName, int decimalAmount)
+		{
+			return RoundAmount((double)manager.Ht_Shift_Room.SumColumn(columnName), decimalAmount);
+		}
+
+		/// <summary>
+		/// Rounds one amount so that it can be added to other rounded amounts.
+		/// </summary>
+		private double RoundAmount(double amount, int decimalAmount)
+		{
+			return (double)Functions.Round(amount, decimalAmount);
+		}
+
 		#region "Component Designer generated code "
 
 		/// <summary>
